The code-behind for the additional-contacts page uses roundabout idioms that make its selection handling harder to read than it should be. The selection handler relies on the selection arriving as one particular list type and can put null entries into the selected contacts. The removal handler's nested checks repeat what a single removal already reports. The loading call is wrapped more verbosely than it needs to be. Please rewrite these parts in plain, current C#. Selecting, deselecting and removing contacts must behave as they do now, and the empty view must still follow the selection.

The page does three things. In OnAppearing it starts the view model's load on a background task and, for principal users, switches the contacts CollectionView to single selection. In CollectionView_SelectionChanged it mirrors the view's current selection into SelectedContacts and toggles IsVisibleEmptyView. In removeItem, which a tap on a selected contact probably triggers, it drops that contact and pushes the trimmed list back into the CollectionView. The behaviour is sound. The way it is written is the problem.

The selection handler is the weakest part. It first creates an empty ObservableCollection when SelectedContacts is default. A few lines later it overwrites that collection whenever CurrentSelection is not null, which is practically always. To build the new collection it casts e.CurrentSelection, declared as IReadOnlyList<object>, to List<object> with as. It then projects each element with a as Contact. That cast depends on the concrete type behind the interface. It probably is a List<object> today, but if it were anything else the as would yield null and list.Select would throw ArgumentNullException. The catch would swallow that into Crashes.TrackError, and SelectedContacts and the empty-view flag would stay stale. The a as Contact projection also turns any non-Contact item into a null entry rather than skipping it. The closing if/else only assigns a boolean and its negation.

The clear idiom here is e.CurrentSelection.OfType<Contact>() fed straight into the ObservableCollection constructor. It works on the interface, needs no cast, and filters by type instead of producing nulls. I keep the existing null check on CurrentSelection. For the rare case where it is null, I keep today's fallback in an else branch: create an empty collection only when SelectedContacts is null, and otherwise leave the current one alone, as the code does now. The if/else then collapses to IsVisibleEmptyView = !viewModel.SelectedContacts.Any(). By that point SelectedContacts is always non-null, so the old null half of the condition has nothing left to guard. Both existing comments stay true and stay where they are.

The removal handler has the same habits. It writes (e as TappedEventArgs).Parameter as Contact and then tests item == default. After that come three nested conditions: the collection is not default, it has any items, and it contains the item. Only then does it call Remove. ObservableCollection.Remove already returns whether it removed something, and it uses the same equality as Contains. An empty collection simply returns false. So the whole ladder becomes one condition, viewModel.SelectedContacts?.Remove(item) == true, with the null-conditional standing in for the old != default check. For the tap arguments I use C# 7 patterns: e is TappedEventArgs tapped and tapped.Parameter is Contact item, both negated and joined with ||, in the early-return guard. Definite assignment lets item be used after that guard. Pattern variables in an if condition are scoped to the enclosing block, so this compiles under the language version the project probably uses. I avoid ??= and other C# 8 features for the same reason.

One difference in removeItem is worth stating. If e is not a TappedEventArgs, the old line throws NullReferenceException and it gets tracked. The new guard returns quietly. Since the handler is wired to a tap gesture, that case should not occur in practice. Returning silently also matches the intent the comment already states, which I reword to cover events that are not taps carrying a Contact. The comment about pushing the trimmed list back, and SelectionChanged rebuilding the state, stays accurate and moves up one nesting level along with its two statements.

For the signatures I replace System.Object and the fully qualified Xamarin.Forms.SelectionChangedEventArgs with object, SelectionChangedEventArgs and EventArgs. The file already imports System and Xamarin.Forms, so nothing new is needed, and the handler names that the XAML binds to stay the same. System.Linq is already imported for OfType and Any, and System.Collections.Generic is still needed for the List<object> handed to UpdateSelectedItems.

In OnAppearing, Task.Run(async () => { await viewModel.LoadDataAsync(); }) becomes Task.Run(() => viewModel.LoadDataAsync()). Task.Run unwraps a returned Task just as it does the async lambda. The viewModel property is still read inside the lambda, on the background thread, just as before, so a missing BindingContext fails in the same place. I deliberately avoid the method-group form Task.Run(viewModel.LoadDataAsync). It would evaluate viewModel on the UI thread at once and could throw out of OnAppearing where today nothing does. The comment about loading off the UI thread remains true, and the principal-user branch is untouched.

A worked example for selection: with contacts A and B selected, CurrentSelection holds A and B. Today, assuming the underlying list is a List<object>, SelectedContacts becomes A, B and IsVisibleEmptyView becomes false. The new lines give the same values. Today the handler also first creates and assigns an empty collection whenever SelectedContacts was still null. That extra assignment, and its probable property-change notification, no longer happens; only the final value is assigned. If the selection ever arrived as a read-only wrapper, today's code would track an exception and leave the flag stale, while the new code still produces A, B and false. When everything is deselected, CurrentSelection is empty and the flag becomes true in both versions.

For removal: with A and B selected, tapping A today passes the not-default, Any and Contains checks, removes A and pushes a list holding only B. The new single Remove call returns true and pushes the same list. Tapping C, which is not selected, does nothing in either version, because Contains fails today and Remove returns false in the new code. With SelectedContacts null, the old != default check skips the work, and the null-conditional yields null, which is not equal to true.

Nothing outside these handlers changes. The constructor is untouched, so navigating to the page with new AddAdditionalView() from the card view model and building it in the screen tests both keep working. The view model contract is unchanged: the same two properties and the same LoadDataAsync call.

A test worth having would drive the page's CollectionView selection and check that SelectedContacts matches the selected Contact items, with no null entries. It should check that IsVisibleEmptyView turns true when the selection empties. It should also check that tapping a selected contact removes exactly that contact from both the collection and the view's selection. The existing screen test already builds the page.

@@ -26,10 +26,7 @@
             base.OnAppearing();
             // Loading runs off the UI thread, so the page appears and the selection mode is set
             // without waiting for the data.
-            Task.Run(async () =>
-            {
-                await viewModel.LoadDataAsync();
-            });
+            Task.Run(() => viewModel.LoadDataAsync());
 
             // Principal users may pick only one contact.
             if (Settings.CurrentUser?.UserType is TypeOfUser.Principal)
@@ -39,33 +36,23 @@
         }
 
 
-        void CollectionView_SelectionChanged(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
+        void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (viewModel.SelectedContacts == default)
+                if (e.CurrentSelection != null)
+                {
+                    // Replaced rather than edited, so SelectedContacts always mirrors the view's
+                    // whole current selection.
+                    viewModel.SelectedContacts = new ObservableCollection<Contact>(e.CurrentSelection.OfType<Contact>());
+                }
+                else if (viewModel.SelectedContacts is null)
                 {
                     viewModel.SelectedContacts = new ObservableCollection<Contact>();
                 }
 
-                if (e.CurrentSelection != null)
-                {
-                    var list = e.CurrentSelection as List<object>;
-
-                    // Replaced rather than edited, so SelectedContacts always mirrors the view's
-                    // whole current selection.
-                    viewModel.SelectedContacts = new ObservableCollection<Contact>(list.Select(a => a as Contact));
-                }
-
                 // The empty view returns once no contact remains selected.
-                if (viewModel.SelectedContacts != null && viewModel.SelectedContacts.Any())
-                {
-                    viewModel.IsVisibleEmptyView = false;
-                }
-                else
-                {
-                    viewModel.IsVisibleEmptyView = true;
-                }
+                viewModel.IsVisibleEmptyView = !viewModel.SelectedContacts.Any();
             }
             catch (Exception ex)
             {
@@ -73,31 +60,26 @@
             }
         }
 
-        void removeItem(System.Object sender, System.EventArgs e)
+        void removeItem(object sender, EventArgs e)
         {
             try
             {
-                var item = (e as TappedEventArgs).Parameter as Contact;
-
-                // Taps without a Contact parameter do nothing.
-                if (item == default)
+                // Events that are not taps carrying a Contact do nothing.
+                if (!(e is TappedEventArgs tapped) || !(tapped.Parameter is Contact item))
                 {
                     return;
                 }
 
-                if (viewModel.SelectedContacts != default && viewModel.SelectedContacts.Any())
+                // Remove reports whether the contact was still selected; only then does the
+                // CollectionView need updating.
+                if (viewModel.SelectedContacts?.Remove(item) == true)
                 {
-                    if (viewModel.SelectedContacts.Contains(item))
-                    {
-                        viewModel.SelectedContacts.Remove(item);
+                    // Push the trimmed list back to the CollectionView so its highlighted
+                    // items match; this raises SelectionChanged, which rebuilds
+                    // SelectedContacts and the empty-view flag.
+                    var currentselection = new List<object>(viewModel.SelectedContacts);
 
-                        // Push the trimmed list back to the CollectionView so its highlighted
-                        // items match; this raises SelectionChanged, which rebuilds
-                        // SelectedContacts and the empty-view flag.
-                        var currentselection = new List<object>(viewModel.SelectedContacts);
-
-                        contactsCollectionView.UpdateSelectedItems(currentselection);
-                    }
+                    contactsCollectionView.UpdateSelectedItems(currentselection);
                 }
             }
             catch (Exception ex)
